The commands special to `catalog keys` (`name`, `hold <key>`, `let <key>`) are decided in one nested conditional expression that relies on helpers which always return true. That makes it hard to see which lines the session handles itself and awkward to add another command. The handling should read as plain branches, with the selected-object lookup stated once. Every command and every printed line must stay exactly as it is.

In `Keys`, the callback given to `Program.Play` has to do two things for each line: act on it if it is one of the catalogue's own commands, and answer whether it was. At present that is squeezed into a chained `?:` ending in `&&`. Because an expression cannot hold a statement, `Press` and `Print` exist mainly to turn a `void` call into `true`. `Print` does nothing beyond `WriteLine`, and `Press` takes a `down` flag only to choose between `PressKey` and `ReleaseKey`, a choice the caller has already made from the word it matched. The long path to the event system's selected object is also written out twice in the same method.

I want one method, `Command`, that takes the line and the writer, with an `if`/`else if` branch per command, a final `else` returning false and a single `return true` after the chain. Both bool-returning wrappers then have no purpose. I could keep the wrappers and only wrap the lambda differently, but the odd always-true results would remain, and they are the confusing part. A dictionary of handlers is too much for three commands, two of which match by prefix. The selected object becomes a small private property, `Selected`, used by the opening line and by `name`.

A few inputs show that the results hold. For `hold e`, the present expression calls `Press("e", true)`, which calls `PressKey("e")` and yields true; the new branch calls `PressKey("e")` directly and reaches `return true`. For `let e`, the prefix test passes and `Press("e", false)` releases the key and gives true; the new branch releases it and returns true as well. For `dump`, the present chain falls to `line.StartsWith("let ")`, which is false, so the callback answers false; the new chain reaches the `else` and answers false too. Presumably `Program.Play` then treats the line as its own, and that depends only on the returned value.

The edges to keep are in the matching. The trailing space in `"hold "` and `"let "` matters: a bare `hold` is not a command today and must still give false. `name` is an exact comparison, so `names` falls through. The null-conditional calls stay as well: with nothing selected, the opening line prints an empty name, and `name` prints an empty slot index instead of throwing. `Selected` has to be a property and not a value read once at the start, since the selection moves while the session runs.

A test should replay one `catalog keys` session with `name`, `hold e`, `wait`, `let e` and a plain key, and compare the whole output with what it is now. It is also worth checking that an unknown word is still answered the way it is today, because that too goes through the `else`.

@@ -121,20 +121,32 @@
                 s == null || s.GridBuildingAsset == null ? "-" : $"{s.GridBuildingAsset.ID} {s.AmountOfUses}/{s.TotalAmount}{(s.IsDisabled ? " (disabled)" : "")}")))) + "]";
         }
 
-        static bool Press(string key, bool down) { if (down) UnityEngine.InputSystem.InputSystem.PressKey(key); else UnityEngine.InputSystem.InputSystem.ReleaseKey(key); return true; }
+        static GameObject Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 
-        static bool Print(TextWriter output, string line) { output.WriteLine(line); return true; }
+        // The catalogue's own lines of `catalog keys`: `name` prints the selected slot and the name shown, `hold <key>`
+        // presses a key and `let <key>` releases it. False for any other line.
+        static bool Command(string line, TextWriter output)
+        {
+            if (line == "name")
+                output.WriteLine($"selected slot {Selected?.GetComponent<PropSlotCell>()?.Index}, {Named()}");
+            else if (line.StartsWith("hold "))
+                UnityEngine.InputSystem.InputSystem.PressKey(line.Substring(5));
+            else if (line.StartsWith("let "))
+                UnityEngine.InputSystem.InputSystem.ReleaseKey(line.Substring(4));
+            else
+                return false;
+            return true;
+        }
 
         static string Named() => Indicator.isActiveAndEnabled ? $"name shown '{Indicator.GetComponentInChildren<TMPro.TextMeshProUGUI>().text}' over slot {Indicator.GetComponentInParent<PropSlotCell>()?.Index}" : "no name shown";
 
         /// <summary>`catalog keys`: the player's keys (or `dump`, `wait`, `name`: the selection and the name shown) move over the open catalogue's slots.</summary>
         static int Keys(TextReader input, TextWriter output)
         {
-            output.WriteLine($"selected {UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name}; {Named()}");
+            output.WriteLine($"selected {Selected?.name}; {Named()}");
             var main = (TabController)Player.Setup.Get(Player.Setup.Get(Catalog, "_categoryController"), "_mainCategoryController");
             Mover.OnMove += direction => output.WriteLine($"{UnityEngine.Time.unscaledTime:0.00} s: main category {direction} -> tab {main.SelectedIndex}; {Shown()}");
-            Program.Play(input, output, line => line == "name" ? Print(output, $"selected slot {UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.GetComponent<PropSlotCell>()?.Index}, {Named()}")
-                : line.StartsWith("hold ") ? Press(line.Substring(5), true) : line.StartsWith("let ") && Press(line.Substring(4), false));
+            Program.Play(input, output, line => Command(line, output));
             ((IUIController)Catalog).Close();
             return 0;
         }
